Dropping favorites onto the tree gives mixed signals and can go wrong. Hovering over the folder the dragged items come from still shows a move cursor, and the drop goes through, even though the highlight is suppressed for that node. A drop that lands on empty tree space can crash. A node with no XML behind it can swallow the favorites. One bad item in the list aborts the batch part-way. The tree should accept a drop only where the move can actually succeed. The cursor, the highlight and the drop itself should all agree, and unmovable items should be skipped.

Today the DragOver branch converts the screen coordinates in info.X and info.Y to client coordinates and asks GetNodeFromPoint for the node underneath. It refuses the drop only when that node is null. For any other node it calls SetDropHighlightNode and sets the effect to Move. The variable holding the client point is called screenPoint, and a comment has to apologise for that. Nothing else is checked. The payload is not checked, the node's Tag is not checked, and it does not matter whether the node is the selected one.

The draw filter's callback, _dropHighlightDrawFilter_QueryStateAllowedForNode, already knows that the selected node is special. It returns DropLinePositionEnum.None for it, with a comment saying the dragged files are based on the node's selection. The list shows the contents of the selected folder, so the dragged items already live under that node. The result is inconsistent. The filter draws no highlight, but DragOver still reports Move and DragDrop still performs the move. Each favorite is removed and added back under the same parent, its settings are saved, and its item is removed from the list. The favorite is still in the folder the list is showing, so the item vanishes from the list anyway.

The drop path has its own problems. ProcessDownloadItems looks the node up again and reads node.Tag as XmlNode before it tests node for null. A drop over empty space therefore throws a NullReferenceException on the Tag access, and the null test two lines later never helps. If the node exists but its Tag is not an XmlNode, newParentNode is null. For each item the loop calls RemoveFavorite first and then AddFavorite(null, ...), so the favorite is taken out of its old place before the code has any valid place to put it. Inside the loop, xmlNode.Attributes["fileName"].Value assumes every item's Tag is an XmlNode carrying that attribute. The first item that breaks this throws, and any items before it in the array have already been moved and saved. The ones after it have not.

The root cause is that DragOver and DragDrop each make their own, different decision about where a drop may go, and neither makes a complete one. I want a single private method, TryGetDropTarget, that both branches call. It takes the notify info and hands back the node and the client point through out parameters, and returns false when the drop must be refused. Its rules are these: there must be a node under the point, the node must not be selected, its Tag must be an XmlNode, and the payload must be an UltraListViewItem array holding at least one item that can actually be moved. DragOver uses the result to choose between Move and None, and to highlight or clear. DragDrop uses it to decide whether to touch anything at all.

I prefer one shared method to patching the two branches separately. The whole bug is that the branches drifted apart, and a second copy of the rules would drift again. Checking again at drop time also matters on its own account. The cursor can move between the last DragOver and the drop, and I cannot rely on the drag-drop manager never delivering a DragDrop after a refused DragOver. So ProcessDownloadItems must stand on its own checks rather than trust that the highlight was right.

Two small static helpers keep the rules readable. GetDraggedItems wraps the existing GetData(typeof(UltraListViewItem[])) call with its as cast, and returns null for a missing data object. GetFavoriteFileName returns the fileName attribute's value for an XmlNode. It returns null when the node is null, has no attributes, or has no such attribute or an empty one. TryGetDropTarget uses GetFavoriteFileName to decide whether at least one item is movable. The drop loop uses it to skip items that are not movable, instead of dereferencing blindly. Because this helper is the one place that reads the attribute, the DragOver decision and the per-item decision cannot disagree about what a movable item is.

For the payload I accept the drop if any item is movable, not only if all of them are. A selection that includes one stray item should still let the good ones move. The loop then skips the stray one with continue rather than aborting. Skipping means its item stays in the list and its XML is left alone. That is the honest outcome, because nothing happened to it.

I also guard the result of FavoriteSettings.Load(...) as FavoriteSettings. The as cast can yield null, and the current code would then pass null to RemoveFavorite and call Save on null after the favorite had already been re-parented. Skipping that item before RemoveFavorite keeps the XML and the settings file consistent. The order of operations for a movable item stays exactly as it is today: RemoveFavorite, then AddFavorite with the Tag replaced by the returned node, then Save, then removal from the list.

Take a concrete case. The list shows the favorites of folder A, which is selected in the tree, and the user drags two of them back over A. Today GetNodeFromPoint returns A. The filter draws nothing because A is selected, but the effect is Move. On drop, both favorites are removed from A and added to A again, both settings files are saved, and both items disappear from the list that is showing A. With the new rules, TryGetDropTarget returns false because A.Selected is true. The effect is None, any highlight is cleared, and a drop that arrives anyway returns before touching anything.

A second case: a drop lands between nodes at the bottom of the tree. Today ProcessDownloadItems gets null from GetNodeFromPoint and throws on node.Tag. Now TryGetDropTarget returns false on the null node and the method simply returns. Similarly, if a drop lands on a node whose Tag is something other than an XmlNode (probably a root or placeholder node, if the tree has one), the favorites are no longer removed first and then handed to AddFavorite with a null parent. The drop is refused up front.

The rename from screenPoint to clientPoint removes the misleading name, so the comment excusing it goes too. The DragOver comment about empty tree space is widened, because the same refusal path now covers every rule. The header comment at the top of the class describes DragOver and DragDrop, so it needs a sentence listing the refusal rules and noting that unmovable items are skipped. The comment in _dropHighlightDrawFilter_QueryStateAllowedForNode should say that TryGetDropTarget refuses the same node, so the highlight and the effect now agree. The callback's behaviour itself stays as it is, including the EdgeSensitivity calculation.

The public surface does not change. The constructor that the favorites form calls with its tree and manager keeps its signature and its argument checks. The FileForTransfer event and the IDropTarget members are untouched. The only difference a caller sees is that refused drops now show None and do nothing, and that a batch no longer stops part-way on a bad item.

A test should pin down several things. Hovering over the selected node yields DragDropEffects.None and clears the highlight. Hovering over an unselected node with an XmlNode Tag and a valid payload yields Move. A payload that is not an UltraListViewItem array, or whose items all lack a fileName attribute, yields None. A drop over empty space returns without throwing. In a drop of three items where the middle one has no fileName attribute, the first and third move, are saved and leave the list, while the middle one stays with its original Tag.

@@ -2,9 +2,12 @@
  * Lets an Infragistics tree accept list-view items dragged onto it and moves the favorites they
  * stand for under the node they are dropped on. The drag-drop manager calls OnDropTargetNotify. On
  * DragOver the cursor is hit-tested against the tree, the effect is set to Move or None, and the
- * draw filter highlights the node. On DragDrop each item's XML node is re-parented through the
- * favorites manager, its settings are saved, and the item leaves its list. The draw filter calls
- * back to ask which drop states a node allows, and raises Invalidate so the tree repaints.
+ * draw filter highlights the node. A drop is refused over empty tree space, over the selected node
+ * the dragged items come from, over a node without an XML node in its Tag, and for payloads that
+ * hold no movable favorite; DragDrop checks the same rules again before anything is moved. On
+ * DragDrop each item's XML node is re-parented through the favorites manager, its settings are
+ * saved, and the item leaves its list; items that cannot be moved are skipped. The draw filter
+ * calls back to ask which drop states a node allows, and raises Invalidate so the tree repaints.
  */
 using System;
 using System.Collections.Generic;
@@ -63,21 +66,18 @@
             switch (info.DropTargetNotification)
             {
                 case DropTargetNotification.DragOver:
-                    // info.X and info.Y are screen coordinates, so they are converted to client
-                    // coordinates, which GetNodeFromPoint works in; despite its name, screenPoint
-                    // holds client coordinates.
-                    Point screenPoint = _treeView.PointToClient(new Point(info.X, info.Y));
-                    UltraTreeNode node = _treeView.GetNodeFromPoint(screenPoint);
-                    if (node == null)
+                    UltraTreeNode node;
+                    Point clientPoint;
+                    if (!this.TryGetDropTarget(info, out node, out clientPoint))
                     {
-                        // Over empty tree space the drop is refused and any earlier highlight is
-                        // cleared, so a stale node does not stay marked.
+                        // Wherever the drop would be refused, the effect says so and any earlier
+                        // highlight is cleared, so a stale node does not stay marked.
                         info.Effect = System.Windows.Forms.DragDropEffects.None;
                         _dropHighlightDrawFilter.ClearDropHighlight();
                         break;
                     }
 
-                    _dropHighlightDrawFilter.SetDropHighlightNode(node, screenPoint);
+                    _dropHighlightDrawFilter.SetDropHighlightNode(node, clientPoint);
 
                     info.Effect = System.Windows.Forms.DragDropEffects.Move;
                     break;
@@ -92,40 +92,119 @@
         private void ProcessDownloadItems(DropTargetNotifyInfo info)
         {
 
-            System.Windows.Forms.IDataObject iData = info.Data;
+            UltraTreeNode node;
+            Point clientPoint;
+            // The same rules as on DragOver are checked again, because the drop can land somewhere
+            // other than the last node that was highlighted; a refused drop moves nothing.
+            if (!this.TryGetDropTarget(info, out node, out clientPoint))
+            {
+                return;
+            }
+
+            // The target node's Tag is the XML node that becomes the new parent of each moved
+            // favorite; TryGetDropTarget has already made sure it is one.
+            XmlNode newParentNode = (XmlNode)node.Tag;
+            UltraListViewItem[] items = GetDraggedItems(info.Data);
+
+            // now get the nodes from the favoriteManager XmlDoc and reassign it's parent!
+            foreach (UltraListViewItem item in items)
+            {
+                XmlNode xmlNode = item.Tag as XmlNode;
+                // Each item's settings are loaded from the file named by the fileName attribute
+                // of its XML node; an item without one is skipped and stays in its list.
+                string fileName = GetFavoriteFileName(xmlNode);
+                if (fileName == null)
+                {
+                    continue;
+                }
+
+                FavoriteSettings favSettings = FavoriteSettings.Load(fileName) as FavoriteSettings;
+                if (favSettings == null)
+                {
+                    // Nothing has been removed yet, so the favorite stays where it was.
+                    continue;
+                }
+
+                _favoriteManager.RemoveFavorite(xmlNode, favSettings);
+
+                // The item's Tag is replaced with the XML node AddFavorite returns,
+                // because the old node was just removed.
+                item.Tag = _favoriteManager.AddFavorite(newParentNode, favSettings);
+                favSettings.Save();
+
+                item.Control.Items.Remove(item);
+            }
+        }
+
+        private bool TryGetDropTarget(DropTargetNotifyInfo info, out UltraTreeNode node, out Point clientPoint)
+        {
+            // info.X and info.Y are screen coordinates, so they are converted to client
+            // coordinates, which GetNodeFromPoint works in.
+            clientPoint = _treeView.PointToClient(new Point(info.X, info.Y));
+            node = _treeView.GetNodeFromPoint(clientPoint);
+
+            if (node == null)
+            {
+                return false;
+            }
+
+            // The dragged items are listed from the selected node, so dropping them there would
+            // only move them onto the folder they already live in.
+            if (node.Selected)
+            {
+                return false;
+            }
+
+            // Without an XML node in its Tag there is no parent to move the favorites under.
+            if (!(node.Tag is XmlNode))
+            {
+                return false;
+            }
+
+            UltraListViewItem[] items = GetDraggedItems(info.Data);
+            if (items == null)
+            {
+                return false;
+            }
+
+            // At least one item has to name a favorite file; the others are skipped on drop.
+            foreach (UltraListViewItem item in items)
+            {
+                if (GetFavoriteFileName(item.Tag as XmlNode) != null)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static UltraListViewItem[] GetDraggedItems(System.Windows.Forms.IDataObject data)
+        {
             // Only payloads holding an UltraListViewItem array are handled; any other data gives
-            // null through the as cast, and the drop does nothing.
-            UltraListViewItem[] items = iData.GetData(typeof(UltraListViewItem[])) as UltraListViewItem[];
-
-            if (items != null)
-            {
-                UltraTreeNode node = _treeView.GetNodeFromPoint(_treeView.PointToClient(new Point(info.X, info.Y)));
-
-                // The target node's Tag is the XML node that becomes the new parent of each moved
-                // favorite.
-                XmlNode newParentNode = node.Tag as XmlNode;
-
-                if (node != null)
-                {
-
-                    // now get the nodes from the favoriteManager XmlDoc and reassign it's parent!
-                    foreach (UltraListViewItem item in items)
-                    {
-                        XmlNode xmlNode = item.Tag as XmlNode;
-                        // Each item's settings are loaded from the file named by the fileName
-                        // attribute of its XML node.
-                        FavoriteSettings favSettings = FavoriteSettings.Load(xmlNode.Attributes["fileName"].Value) as FavoriteSettings;
-                        _favoriteManager.RemoveFavorite(xmlNode, favSettings);
-
-                        // The item's Tag is replaced with the XML node AddFavorite returns,
-                        // because the old node was just removed.
-                        item.Tag = _favoriteManager.AddFavorite(newParentNode, favSettings);
-                        favSettings.Save();
-
-                        item.Control.Items.Remove(item);
-                    }
-                }
-            }
+            // null through the as cast.
+            if (data == null)
+            {
+                return null;
+            }
+
+            return data.GetData(typeof(UltraListViewItem[])) as UltraListViewItem[];
+        }
+
+        private static string GetFavoriteFileName(XmlNode xmlNode)
+        {
+            if (xmlNode == null || xmlNode.Attributes == null)
+            {
+                return null;
+            }
+
+            XmlAttribute attribute = xmlNode.Attributes["fileName"];
+            if (attribute == null || String.IsNullOrEmpty(attribute.Value))
+            {
+                return null;
+            }
+
+            return attribute.Value;
         }
 
         #endregion
@@ -138,7 +217,8 @@
         private void _dropHighlightDrawFilter_QueryStateAllowedForNode(object sender, WinTreeDropHighLightDrawFilter.QueryStateAllowedForNodeEventArgs e)
         {
             // Prevent dropping onto a selected node because the dragged files are based on the
-            // node's selection, therefore, select the node underneath the cursor    
+            // node's selection; TryGetDropTarget refuses the same node, so the highlight and the
+            // drop effect agree.
             if (e.Node.Selected)
             {
                 // Returning None keeps a selected node from being drawn as a drop target.
